The enterprise and centralized profile tests all run against the same fixed accounts file, and the only credential they ever get wrong is the password. Nothing checks that the enterprise server refuses a user name it does not know, even with a password that is valid for another account. Nothing checks that a start-up profile update with rejected credentials leaves the local data files and their recorded versions alone. Tests should be able to say which accounts the stand-in server knows, and these two refusals should be covered.

Today the nested Server helper always writes the same accounts file before it starts the stand-in process. The file holds "[Accounts]\nbob=pw\nalice=secret\n", and its comment says the tests log in with the second account only. Every test in the class that builds a server does so through the parameterless constructor, so every such test runs against exactly those two accounts. A test cannot describe a server that lacks alice, or one where another name carries alice's password.

That limit shapes what the tests can check. The connection check test varies only the encrypted password: first "wrong", then "secret", each time for user name alice. The upload test does the same. Because "secret" is alice's real password in the fixed file, no test can show that the login compares the user name as well as the password. A server that accepted any known password under any name would pass all of them. The "Wrong user name or password" message names both parts, but only one part is ever exercised.

The second gap is on the centralized profile side. The start-up download test covers the success path in detail: Users.ini at a newer version is fetched, Config.ini at the same version is kept, paths leading out of the data folder are skipped, and a listed file with no content on the server records no version. The upload test shows that rejected credentials stop an upload before Versions.txt appears in the account folder. There is no matching check that rejected credentials at start-up keep the download from replacing local files or moving the recorded versions forward. That path runs without any click, at every start with the feature on, so a silent overwrite there would matter more than one behind a button.

For the first gap I want the tests, not the helper, to decide which accounts exist. I give Server a constructor that takes the accounts as params strings in name=password form and joins them into the Accounts section, one line each and in the order given, with a trailing newline. The parameterless constructor stays and chains to it with "bob=pw" and "alice=secret", so new Server() still writes "[Accounts]\nbob=pw\nalice=secret\n" byte for byte, as it does now. The stored format the server reads is unchanged, and every existing test keeps its accounts without edits.

The class could instead have taken a raw accounts file text, or a second fixed file for a "no alice" variant. Raw text would make every caller repeat the section header and the line endings. A second fixed variant would just move the same rigidity one step further. Name=password strings are how the file already spells each account, so a call like new Server("bob=secret") reads as the accounts it produces. That call writes "[Accounts]\nbob=secret\n".

Keeping the parameterless constructor explicit matters for overload resolution and for clarity. With both constructors present, new Server() binds to the parameterless one, because it applies in normal form while the params one would need its expanded form. The defaults sit in one visible place, and the params constructor does not need a special case for zero arguments. An explicitly empty array would still produce a file with just the section header and a blank line. That is harmless, and no test relies on it.

The ordering contract in the constructor comment still holds. The accounts file is written before the process starts, and the constructor returns only after the first line of output. I move that comment onto the params constructor, since that is where the work now happens. I add a sentence describing the name=password form. The parameterless constructor gets its own short summary naming the two default accounts, and the inline comment above the WriteAllText call now says the default set has two accounts and the tests log in with the second one only. The file header describes "an accounts file" and the Server class summary lists Accounts.ini, so I extend them to say the file holds either the defaults or the accounts the test names. Otherwise they would understate the helper.

The first new test builds the server with only "bob=secret". It configures the enterprise URL, user name alice and Encrypted("secret"), then clicks the connection check. Under the present credentials handling, alice is not in the file at all, so the expected result is one message box containing "Wrong user name or password for the enterprise server.". That is the same text the existing test asserts for a wrong password. Because "secret" is a valid password on this server, a refusal here can only come from the name.

To make that conclusion airtight, the same test then sets EnterpriseServerUserName to bob and clicks again. It expects a second box with "Connected to the enterprise server.". This relies on the Player reading the user name from the config at each check, the way the existing test shows it does for the password. The three enterprise settings are probably read together, though that still has to be checked. If it held only for the password, the second half of the test would fail and point straight at the difference. The counts are cumulative, as in the existing test, so the second wait is for two boxes.

The second new test keeps the default accounts, which is also a check that the parameterless path still works unchanged. It switches EnableCentralizedProfileUpdate on and sets ProfileUpdateSite, CPUserName alice and CPPassword to Encrypted("wrong"). It records Users.ini at version 1 locally. On the server it seeds alice's folder with a Users.ini holding the Carol section and a Versions.txt listing only "Users.ini|2". With the right password, the existing download test shows this is exactly the setup that gets Users.ini fetched, and the version then moves to "2".

With the wrong password the expectations flip. The log must not contain "Updating file Users.ini from Centralized Profile Server...". IniFile.GetString for Carol's UserRole in the users file must be empty, since that section exists only in the server's copy. The recorded version for Users.ini must still read "1". The empty-string expectation follows the existing test, which reads missing keys in FilesVersions as "". The Player may well show a message box about the refused login at start-up, but I do not assert its text. The file does not establish it, and TestApp captures boxes, so an unexpected one does not block the run.

Both tests follow the class's existing shape. A using block owns the server, TestApp.Install comes first, then SetConfig calls, and the Player starts only after everything the start-up work reads is in place. A try/finally closes the form through the Close helper so the box's polling timer is stopped. I reuse the three-second wait for the message boxes, as the sibling tests do against a live server. I place each new test after the existing one it mirrors, so related cases sit together.

What these tests pin down is narrow and concrete. A name the server does not know is refused even with a password valid elsewhere, and the known name with that same password is then accepted. Rejected profile credentials at start-up leave Users.ini and its recorded version exactly as they were. The existing assertions are untouched, and none of them is loosened. The default accounts, the URL format, AccountFile, Reports and the disposal behaviour stay as they are.

@@ -2,8 +2,9 @@
  * Drives the Player form against a local URxServer process to check the enterprise connection
  * check, enterprise status reporting, and centralized profile download and upload, and to check
  * that the Create Account links open a browser. Each test builds a Server first, which gets a
- * private folder with an accounts file, picks a free loopback port and starts the server under
- * mono. It then installs a fresh app, writes the server URL and the encrypted credentials into the
+ * private folder with an accounts file, holding two default accounts or the ones the test names,
+ * picks a free loopback port and starts the server under mono. It then installs a fresh app,
+ * writes the server URL and the encrypted credentials into the
  * General section of the config file, and only then starts the Player, so that start-up work
  * already sees them. Some settings are changed again between clicks. Results are read from the
  * message boxes TestApp captures, from the form's log box, and from files the server writes under
@@ -26,7 +27,10 @@
     /// </summary>
     public class EnterpriseServerTests
     {
-        /// <summary>The stand-in server with its own folder: Accounts.ini, Files/, Reports.txt.</summary>
+        /// <summary>
+        /// The stand-in server with its own folder: Accounts.ini (default accounts or the test's
+        /// own), Files/, Reports.txt.
+        /// </summary>
         sealed class Server : IDisposable
         {
             /// <summary>
@@ -42,14 +46,25 @@
             private readonly Process m_pServer;
 
             /// <summary>
+            /// Starts a server that knows the two default accounts, bob with pw and alice with
+            /// secret.
+            /// </summary>
+            public Server() : this("bob=pw", "alice=secret")
+            {
+            }
+
+            /// <summary>
             /// Order matters here: the accounts file must exist before the process starts, and the
             /// constructor returns only after the server has written its first line of output, so
-            /// the Player's first request does not race the server's start-up.
-            /// </summary>
-            public Server()
-            {
-                // Two accounts in INI form; the tests log in with the second one only.
-                File.WriteAllText(Path.Combine(Folder, "Accounts.ini"), "[Accounts]\nbob=pw\nalice=secret\n");
+            /// the Player's first request does not race the server's start-up. Each account is
+            /// given as name=password and becomes one line of the Accounts section, in the order
+            /// given.
+            /// </summary>
+            public Server(params string[] Accounts)
+            {
+                // The accounts in INI form, one name=password line each; the default set has two
+                // and the tests log in with the second one only.
+                File.WriteAllText(Path.Combine(Folder, "Accounts.ini"), "[Accounts]\n" + string.Join("\n", Accounts) + "\n");
                 // Binding to port 0 lets the OS choose an unused loopback port; the listener is
                 // stopped right away so the server can bind the same number.
                 TcpListener tlFree = new TcpListener(IPAddress.Loopback, 0);
@@ -189,6 +204,38 @@
                 }
                 // EnableEnterpriseMode is off (as shipped): neither the start nor the close reported.
                 Assert.Empty(srv.Reports());
+            }
+        }
+
+        [Fact]
+        public void CheckConnectionRefusesAUserNameTheServerDoesNotKnow()
+        {
+            // Only bob is known, and with alice's usual password, so a login as alice can fail
+            // only on the user name.
+            using (Server srv = new Server("bob=secret"))
+            {
+                TestApp.Install();
+                SetConfig("EnterpriseServerURL", srv.Url);
+                SetConfig("EnterpriseServerUserName", "alice");
+                SetConfig("EnterpriseServerPassword", Encrypted("secret"));
+                Player p = TestApp.StartPlayer();
+                try
+                {
+                    TestApp.Click(p, "EnterpriseCheckConnectionBtn_Click");
+                    Assert.True(TestApp.Until(() => TestApp.MessageBoxes.Count == 1, 3000));
+                    Assert.Contains("Wrong user name or password for the enterprise server.", TestApp.MessageBoxes[0]);
+
+                    // The same password under the known name is accepted, so the first refusal
+                    // came from the name alone.
+                    SetConfig("EnterpriseServerUserName", "bob");
+                    TestApp.Click(p, "EnterpriseCheckConnectionBtn_Click");
+                    Assert.True(TestApp.Until(() => TestApp.MessageBoxes.Count == 2, 3000));
+                    Assert.Contains("Connected to the enterprise server.", TestApp.MessageBoxes[1]);
+                }
+                finally
+                {
+                    Close(p);
+                }
             }
         }
 
@@ -326,6 +373,38 @@
         }
 
         [Fact]
+        public void ProfileStartWithWrongPasswordLeavesDataFilesAndVersionsUntouched()
+        {
+            using (Server srv = new Server())
+            {
+                TestApp.Install();
+                // The same setup that gets Users.ini fetched, except that the password is wrong.
+                SetConfig("EnableCentralizedProfileUpdate", "True");
+                SetConfig("ProfileUpdateSite", srv.Url);
+                SetConfig("CPUserName", "alice");
+                SetConfig("CPPassword", Encrypted("wrong"));
+                IniFile.WriteString(AppVars.VARS_FILE, "FilesVersions", "Users.ini", "1");
+                Directory.CreateDirectory(Path.GetDirectoryName(srv.AccountFile("x")));
+                File.WriteAllText(srv.AccountFile("Users.ini"), "[Admin]\nUserRole=Admin\n[Carol]\nUserRole=User\n");
+                // Version 2 is newer than the local 1, so only the refused login keeps it away.
+                File.WriteAllText(srv.AccountFile("Versions.txt"), "Users.ini|2\n");
+                Player p = TestApp.StartPlayer();
+                try
+                {
+                    Assert.DoesNotContain("Updating file Users.ini from Centralized Profile Server...", Log(p));
+                }
+                finally
+                {
+                    Close(p);
+                }
+                // The section that exists only in the server's Users.ini is absent locally, and
+                // the recorded version has not moved.
+                Assert.Equal("", IniFile.GetString(AppVars.USERS_FILE, "Carol", "UserRole"));
+                Assert.Equal("1", IniFile.GetString(AppVars.VARS_FILE, "FilesVersions", "Users.ini"));
+            }
+        }
+
+        [Fact]
         public void UpdateServerNowSendsConfigAndUsersOnlyWithRightCredentials()
         {
             using (Server srv = new Server())
